The timer behind the scrolling images asks for a UI refresh on every tick, even when an earlier refresh has not run yet. If the UI thread is busy for a while, the requests pile up and then all run back to back, just when the form should become responsive again.

We want a slow UI thread to owe at most one waiting refresh in normal running. Ticks that arrive meanwhile may share it, but the tick counter must still advance every time. Refreshing must not stall after a failed hand-off or when the form's window is recreated.

DoWork is the only code in these regions that runs again and again for as long as the timer is alive. Each call increments count, builds a new Action around UpdateButtonText and passes it to UIInvoke. Nothing there asks whether the previous update has been carried out, so the amount of UI work is set purely by the timer and never by how fast the UI thread can absorb it.

That is harmless while the UI thread is idle, because each update finishes before the next tick. It goes wrong when the thread is busy, for example during a slow form load or a long repaint. Ticks come from the thread pool and do not wait for the UI, so every one of them adds another request for the same refresh.

What the backlog costs depends on how UIInvoke hands work over, which I still have to check. If it posts and returns, delegates collect in the message queue. If it waits for the UI thread, each late tick probably parks a pool thread until its turn comes. The remedy is the same in both cases: do not ask for a refresh while one is already waiting.

Take five ticks arriving while the UI thread is blocked, with count starting at 0. Today that gives five Action objects, five calls to UIInvoke and, once the thread is free, five runs of UpdateButtonText. count was incremented before each hand-off, so it is already 5 when the first of those runs starts, and the other four repeat work against the same counter value.

With the new behaviour the first tick moves m_UpdatePending from 0 to 1 and hands over the update. Ticks two to five find 1 there and return straight after their increment. When the UI thread is free, one update runs with count at 5. In the quiet case, where each update completes before the next tick, the flag is back at 0 every time and two ticks still give two refreshes, as they do now.

The order inside RunPendingUpdate matters. It clears the flag first and calls UpdateButtonText afterwards. If it cleared the flag at the end, a tick landing in the middle of a refresh would be turned away even though that refresh might already have read count, and the newest value could go unshown until a later tick. Clearing first means such a tick queues one more refresh, so the last increment is always followed by an update.

The test and the set have to be one step, because timer callbacks can overlap on different pool threads. A plain bool checked and then assigned would let two ticks both see it free. Interlocked.CompareExchange closes that gap and also acts as a memory barrier, so a tick that is turned away has its increment published before the waiting update clears the flag and goes on. System.Threading is probably imported already; the Timer field here is written with its full name, so I will confirm that the short name resolves.

A flag like this brings a risk the present code does not have: if it is set and the update never runs, refreshing stops for good. The first way to get there is UIInvoke throwing, perhaps because the form is closing. I catch that, put the flag back to 0 and rethrow, so the exception leaves DoWork exactly as it would today and the next tick is free to try again.

The second way is a hand-off that is quietly dropped because the form has no window handle. I do not know how UIInvoke treats that case, so I leave it alone: when IsHandleCreated is false, DoWork skips the check and calls UIInvoke on every tick, as it does at present. Reading IsHandleCreated from a pool thread is allowed, since it is one of the few control members documented as safe there.

The third is a handle that goes away with an update still queued on it. I clear the flag on HandleCreated, which covers both a queued update that was discarded and a tick that took the flag just as the window vanished. If the framework carries the queued call over to the new window instead, the worst result is one extra refresh. The subscription belongs in RegisCustomerEvent beside the others, and because its handler only writes 0, a second call to that method does no harm through it.

I also considered slowing the timer down or stopping it while a refresh is outstanding. Both would disturb count, which advances once per tick and may well be used as a measure of elapsed time in UpdateButtonText. Leaving the timer alone and dropping only the redundant hand-off keeps that meaning. Moving the increment into the update would be wrong for the same reason.

Keeping one delegate for the life of the form is a smaller gain that comes with the design. The target never changes, so there is no reason to build an Action per tick. It has to be created in the constructor because a field initializer cannot refer to an instance method, and assigning it there lets the field be readonly like the image dictionary.

One visible difference remains. If UpdateButtonText moves something by a step per run, say advancing a picture, then five ticks during a stall now advance it once instead of five times in a burst. I think that is what a viewer wants, since the burst flashes past unseen, but it is worth checking the method for anything that must happen once per tick. The order number loading next to the last of these changes stays as it is, so the InitOrderNumber call that follows a reset or save gets what it gets today.

A test should hold the UI thread, call DoWork five times, release it and expect count to be 5 with a single refresh. It should then tick again and expect a second refresh, which shows the flag was released. Two further cases are worth pinning: a hand-off that throws must pass its exception on and leave the next tick able to refresh, and recreating the handle must not leave the refresh stuck.

@@ -5,7 +5,8 @@
  * station auto-complete and the province, city and town lookups for both parties, then starts
  * fetching an order number in the background. The timer callback and the order-number task both
  * run off the UI thread. The timer path hands its update to UIInvoke so that controls are only
- * changed on the UI thread.
+ * changed on the UI thread. Ticks that arrive while such an update is still waiting share it, so
+ * a busy UI thread does not build up a backlog of identical refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         //定时器和计数器
         System.Threading.Timer timer = null;
         /// <summary>
+        /// Wraps RunPendingUpdate. Created once in the constructor so that a timer tick does not
+        /// have to allocate a delegate of its own.
+        /// </summary>
+        private readonly Action m_UpdateAction;
+        /// <summary>
+        /// 1 while an update has been handed to the UI thread and has not started yet, otherwise
+        /// 0. Timer ticks can overlap on different threads, so it is only changed through
+        /// Interlocked.
+        /// </summary>
+        private int m_UpdatePending = 0;
+        /// <summary>
         /// Incremented once per timer tick in DoWork; being an int in an unchecked context, it
         /// would wrap to a negative value after int.MaxValue ticks.
         /// </summary>
@@ -54,16 +66,45 @@
 
         /// <summary>
         /// Matches the TimerCallback signature, so it runs on a thread-pool thread and ignores
-        /// state. Because of that it does not touch controls itself and passes UpdateButtonText to
-        /// UIInvoke instead.
+        /// state. Because of that it does not touch controls itself and passes m_UpdateAction to
+        /// UIInvoke instead, unless an earlier update is still waiting to run.
         /// </summary>
         private void DoWork(object state)
         {
             // The increment happens before the UI work is handed off, so after three ticks count
             // is 3 no matter when the queued update runs.
             count++;
-            //在UI线程上开启轮询
-            this.UIInvoke(new Action(UpdateButtonText));
+
+            // An update that is still waiting starts after this increment, so it covers this tick
+            // as well. Without a window handle the hand-off may be dropped, so the flag is not
+            // taken then and every tick goes through.
+            if (IsHandleCreated && Interlocked.CompareExchange(ref m_UpdatePending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                //在UI线程上开启轮询
+                this.UIInvoke(m_UpdateAction);
+            }
+            catch
+            {
+                // The update will not run, so release the flag or no later tick could refresh.
+                Interlocked.Exchange(ref m_UpdatePending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread on behalf of every tick since the last update started.
+        /// </summary>
+        private void RunPendingUpdate()
+        {
+            // Released before the work, not after it: a tick that lands during UpdateButtonText
+            // then queues one more update, and the newest count is never left unshown.
+            Interlocked.Exchange(ref m_UpdatePending, 0);
+            UpdateButtonText();
         }
         #endregion
 
@@ -266,6 +307,9 @@
             // Allocated here rather than at the declaration, which the readonly modifier still
             // permits inside a constructor.
             m_HeadlessPackageImage = new Dictionary<string, CommonImageCollectionInfo>();
+            // A field initializer cannot refer to an instance method, so the delegate that all
+            // timer ticks share is created here.
+            m_UpdateAction = new Action(RunPendingUpdate);
             // Attaching the handlers in the constructor gives each editor one subscription per
             // form instance. Calling RegisCustomerEvent a second time would add duplicate
             // subscriptions, and each handler would then fire twice per key press.
@@ -376,6 +420,10 @@
             txtThreeSegment3.KeyDown += new KeyEventHandler(Segment_KeyDown);
             txtFourSegment1.KeyDown += new KeyEventHandler(Segment_KeyDown);
             txtFourSegment2.KeyDown += new KeyEventHandler(Segment_KeyDown);
+
+            // An update queued on an old window handle may never run, so each new handle starts
+            // with the pending flag released.
+            this.HandleCreated += new EventHandler(ResetPendingUpdate);
         }
 
 
@@ -390,5 +438,17 @@
             // through UIInvoke.
             Task.Factory.StartNew(new Action(LoadOrderNumber));
         }
+
+        /// <summary>
+        /// Lets the next timer tick queue an update again after the window handle was created. If
+        /// an earlier update did survive the change of handle, the only effect is one extra
+        /// refresh.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResetPendingUpdate(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref m_UpdatePending, 0);
+        }
     }
 }
